The documentation on `OperatorName` says the operator name is to be omitted from requests, yet the class offers no way to do that. Whenever the property holds a value, it is written out as the `operatorName` attribute. The only way to follow the rule is to wipe the property, which also loses the name for the rest of the program.

Let callers choose to leave the operator name out of the XML while the object still holds it. Unless they ask for this, the XML must stay as it is today, and reading XML must keep filling in `OperatorName`.

The documentation on `OperatorName` states a rule: the attribute is optional, and it is to be omitted from requests, with the name given in OperatorContentPaymentInformation instead. The code does nothing to support that rule. `OperatorName` is a plain auto-property mapped straight to the `operatorName` attribute, so the serializer writes whatever string it holds, and the only thing that keeps the attribute out is a null value.

That is awkward because the same type serves two directions. `NpsPaymentInstrument` and `PaymentInstrument` both expose a property of this type, so an instance that was filled from received data can probably end up in something that is sent again. A caller in that position has to set `OperatorName` to null before serializing, and restore it afterwards if the name is still needed, for example to show which operator will be charged. That mixes what the object knows with what should go on the wire.

I want a switch that affects writing only. A boolean `OmitOperatorName` expresses this directly: the name stays on the object, and the attribute disappears from the output while the flag is true. It is marked `XmlIgnore`, because it is an instruction to the writer and must never become an attribute itself. Its default is false, so existing code that never touches it keeps the output it gets now.

For the mechanism, the class already has a pattern I can follow. `IdType` is ignored by the serializer, and `IdTypeString` carries the attribute, returning null when there is nothing to write. I do the same for the name: `OperatorName` becomes `XmlIgnore`, and a hidden `OperatorNameString` takes over the `operatorName` attribute. Its getter returns null when `OmitOperatorName` is true and the plain `OperatorName` otherwise. The XML name is unchanged, and nothing else in the program has to learn about the new member.

I considered a `ShouldSerializeOperatorName` method, which the serializer can find by its naming convention. It would be a little shorter, but it puts a second technique next to `IdTypeString`, and it works only because of how a method is named, which is easy to break during a rename. Relying on a null attribute value is already what this class does. I also decided against leaving the name out always: the rule concerns requests, the object cannot tell on its own whether it is part of one, and callers that serialize for another purpose would silently lose data.

Take an instance whose `OperatorName` is "TestOperator". Under the present lines the element gets operatorName="TestOperator", and there is no setting that changes this. Under the new lines the result is identical while `OmitOperatorName` is false. With the flag set to true, `OperatorNameString` yields null and the element has no `operatorName` attribute, while reading `OperatorName` still gives "TestOperator". With `OperatorName` null, both versions leave the attribute out, whatever the flag says. An empty string is still written as an empty attribute when the flag is false, because I pass the value through without interpreting it.

Reading needs some care. The setter of `OperatorNameString` assigns to `OperatorName` without looking at the flag, so received XML with operatorName="TestOperator" fills the property just as the direct mapping does. Making the setter respect the flag would drop a received name, which is the loss this option is meant to avoid. It also assigns null if it is given null, as the auto-property would; I do not copy the null check from `IdTypeString`, since there is no parsing to protect here. The new member is declared after `IdType` and before `IdTypeString`, so `operatorName` still comes ahead of `idType` in declaration order.

Callers can notice a few things. There are two new public properties, one of them hidden from editors in the same manner as `IdTypeString`. The serialization attribute has also moved off `OperatorName`, which matters only to code that inspects it by reflection or overrides it; I consider that unlikely, but it is worth a search. The documentation has to follow too: the class summary should mention the option, the rule on `OperatorName` should point at it, and the comment in the `IdTypeString` getter, which speaks of the attribute sitting next to `operatorName`, should no longer suggest that this one is always there.

A test should pin four cases. With the flag left alone and a name set, the attribute is written with that name. With the flag true, the attribute is absent and `OperatorName` is unchanged after serialization. Deserializing an element that carries `operatorName` fills `OperatorName` and leaves `OmitOperatorName` false. Finally, no attribute or element for the flag itself may appear in the output in either state, because a stray name there could upset whatever reads the request.

@@ -8,6 +8,10 @@
     /// <summary>
     /// <para>
     /// The OperatorWapPaymentInformation is used for charging operator mobile phone bill.
+    /// </para>
+    /// <para>
+    /// When an instance is sent as part of a request, set OmitOperatorName so that the
+    /// operatorName attribute is left out.
     /// </para>
     /// </summary>
     [XmlRoot("OperatorWapPaymentInformation", Namespace = "http://payment.example/nps")]
@@ -34,7 +38,8 @@
         /// </para>
         /// <para>
         /// To be omitted from requests. Provide operatorName in
-        /// OperatorContentPaymentInformation instead.
+        /// OperatorContentPaymentInformation instead. Set OmitOperatorName to leave the
+        /// attribute out without clearing this property.
         /// </para>
         /// <para>
         /// Character length: unbounded
@@ -43,8 +48,24 @@
         /// Type: String
         /// </para>
         /// </summary>
-        [XmlAttribute("operatorName")]
+        [XmlIgnore]
         public string OperatorName { get; set; }
+
+        /// <summary>
+        /// <para>
+        /// Gets or sets whether the operatorName attribute is left out when this instance is
+        /// written to XML. OperatorName itself keeps its value.
+        /// </para>
+        /// <para>
+        /// Set to true for requests. The default, false, writes the attribute whenever
+        /// OperatorName is set.
+        /// </para>
+        /// <para>
+        /// Type: Boolean
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitOperatorName { get; set; }
 
         /// <summary>
         /// <para>
@@ -57,6 +78,26 @@
         /// <summary>
         /// Internal use only. This is used for XML serialization.
         /// </summary>
+        [XmlAttribute("operatorName")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string OperatorNameString
+        {
+            get
+            {
+                // Null omits the attribute, as an unset OperatorName does.
+                return OmitOperatorName ? null : OperatorName;
+            }
+            set
+            {
+                // A received name is always kept, whatever OmitOperatorName says.
+                OperatorName = value;
+            }
+        }
+
+        /// <summary>
+        /// Internal use only. This is used for XML serialization.
+        /// </summary>
         [XmlAttribute("idType")]
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -65,8 +106,8 @@
             // The idType attribute of the WAP element maps to IdType through this string.
             get
             {
-                // Null when IdType is unset, which omits the attribute next to url and
-                // operatorName.
+                // Null when IdType is unset, which omits the attribute. operatorName is
+                // left out the same way, through OperatorNameString.
                 return IdType == null ? null : IdType.StringValueOf();
             }
             set
